After the edit test rewrites the gear pair with 25 pinion teeth and module 3, it checks only the tip radii of the rebuilt fragments. A wrong root diameter after editing would go unnoticed. Both tip and root radii should be checked against the spur formulas.

`EditAllRebuildsTheFragmentsWithTheNewParameters` changes the pinion to z = 25 and the module to 3. It then calls `EditAll`, reopens `Pinion_1.grb` and `Gear_1.grb`, and asserts only `TopArcX2`/`TopArcY2` through `Radius`. The root arc (`BottomArcX2`/`BottomArcY2`) is never measured after the rebuild. A rebuild that recomputes the tip circle but keeps a stale root circle from the old module and tooth count would still pass. The creation test checks both circles, so the gap exists only on the edit path, which is where stale values are most likely.

I want to avoid copying four hand-computed literals into every test that needs the same check. Instead I'll add a private helper that takes a fragment, a tooth count and a module. It asserts both radii from the formulas already quoted in the file, da = m (z + 2) and df = m (z − 2.5), each halved. The edit test then states its inputs (25, 3 for the pinion and 40, 3 for the gear) rather than pre-multiplied numbers, so the expected values follow from the parameters it actually set. I'll leave the creation test's explicit asserts alone. They already cover both circles and serve as a literal cross-check of the formula.

For the pinion, z = 25 and m = 3 give a tip radius of 3·27/2 = 40.5, as asserted today, and a new root radius of 3·22.5/2 = 33.75. For the gear, z = 40 and m = 3 give a tip radius of 63, as today, and a root radius of 3·37.5/2 = 56.25. Under the old values (m = 2) the gear root radius would have been 37.5. A stale root circle would therefore fail the new assertion. The helper uses the same 6-decimal precision as the existing asserts, and the arithmetic stays in double because the module is a double.

The comments in the edit test mention only the tip radius, so they must be updated to give both values. No existing assertion is weakened, because the tip checks keep their values and are now made inside the helper.

@@ -73,6 +73,14 @@
             return Application.OpenDocument(Path.Combine(Path.GetDirectoryName(document.FilePath), fileName), false);
         }
 
+        private static void AssertSpurRadii(Document fragment, int teeth, double module)
+        {
+            // Без смещения: da = m (z + 2), df = m (z - 2.5); the arc end points lie on half of
+            // these diameters.
+            Assert.Equal(module * (teeth + 2) / 2, Radius(fragment, "TopArcX2", "TopArcY2"), 6);
+            Assert.Equal(module * (teeth - 2.5) / 2, Radius(fragment, "BottomArcX2", "BottomArcY2"), 6);
+        }
+
         [Fact]
         public void CreateNewGearingBuildsFragmentsWithComputedDiametersAndTheGearPairObject()
         {
@@ -123,12 +131,12 @@
             // place.
             Assert.Equal(25, ((GearPair)operation.ConstObject).Parameters.PinionTeethNumber.Value);
             var pinion = OpenFragment(document, "Pinion_1.grb");
-            // The new pinion is z = 25 and m = 3, so its tip radius is 3·27/2 = 40.5. The file
-            // name is unchanged, so the fragment was rewritten.
-            Assert.Equal(3 * 27 / 2.0, Radius(pinion, "TopArcX2", "TopArcY2"), 6);
+            // The new pinion is z = 25 and m = 3, so its tip radius is 3·27/2 = 40.5 and its root
+            // radius 3·22.5/2 = 33.75. The file name is unchanged, so the fragment was rewritten.
+            AssertSpurRadii(pinion, 25, 3);
             var gear = OpenFragment(document, "Gear_1.grb");
-            // The gear keeps 40 teeth with the new module: 3·42/2 = 63.
-            Assert.Equal(3 * 42 / 2.0, Radius(gear, "TopArcX2", "TopArcY2"), 6);
+            // The gear keeps 40 teeth with the new module: tip 3·42/2 = 63, root 3·37.5/2 = 56.25.
+            AssertSpurRadii(gear, 40, 3);
         }
 
         [Fact]
